The build settings in the "config" text asset hold one value per key, whatever platform the game runs on. When the Android and iOS players need different values, for example their own asset server address, someone has to change the asset before each build, and a forgotten change ships the wrong setting. Let the asset carry an optional `PlatformOverrides` object, with sections named after Unity's runtime platform names, whose values win over the shared ones on that platform. An overridden key that has no shared value should fail loudly. Assets without overrides must behave as today.

Init loads the text asset "config", parses it into a SimpleJson.JsonObject and then copies values out of it by key, for instance BuildTimestamp at the start and AssetServerUrl at the end. Each of those is a plain lookup in the one top-level object, and nothing on the way asks which platform is running. An Android player and an iOS player built from the same asset therefore always get the same settings, and the only way to separate them is to change the asset between builds.

The asset server address is the clearest case. GameMgr hands GameConfig.AssetServerUrl to ResUpdateMgr.Init, and downloadable resources are probably built per platform, so one shared address is awkward. GameMgr also copies the game server host and port from here. I want all these callers to get the right value without changing, which means the choice has to be made inside this class, before the Config fields are filled.

The simplest point is directly after parsing. If the section for the current platform is laid over the parsed object there, every lookup that follows in Init finds the final value, and the conversions it applies stay where they are. The alternative is to make each lookup check a section first and fall back to the shared value. That would touch every assignment, and a key added later could easily miss it. Separate assets per platform would also work, but they would repeat every shared value and drift apart.

For section names I use UnityEngine.Application.platform.ToString(), so the asset uses names such as Android, IPhonePlayer or WindowsEditor. A home-made naming scheme would need a mapping and its own documentation. One consequence deserves a comment: in the editor the name is that of the editor and not of the selected build target, so an Android section has no effect there. That seems right, since a developer can give WindowsEditor its own section or simply run on the shared values.

Take an asset where AssetServerUrl is "assets-shared" and PlatformOverrides holds an Android section with AssetServerUrl set to "assets-android". Today the extra object is ignored and config.assetServerUrl becomes "assets-shared" on every platform. With the overlay, an Android player gets "assets-android", while an IPhonePlayer run finds no section of its name and keeps "assets-shared". An asset with no PlatformOverrides key leaves the method at its first check, so the parsed object reaches the existing lookups untouched.

A misspelt key is the mistake I expect most. If the Android section says "AssetServerURL", a silent merge would add a key that nobody reads, and the player would quietly use "assets-shared". I therefore require each overridden key to exist among the shared settings and throw a KeyNotFoundException naming the key and the platform otherwise. This also ensures that the shared part stays complete by itself for platforms that have no section. The check only covers the section in use, so a typo under IPhonePlayer surfaces on that platform and not on Android.

The casts to JsonObject are direct, so a string or an array where an object belongs fails instead of being skipped. Such failures leave Init the way a parsing failure does: config is already assigned, so the first property read throws and later reads return whatever the Config holds, which is defaults at that point because no field has been filled yet. I leave that behaviour alone, as it is a separate question. The loop walks the section while writing to the top-level object, so it never modifies the collection it is enumerating.

A test should pin down four cases: no overrides key, overrides without the current platform, a section that replaces one value while the others keep their shared ones, and a section with an unknown key that throws. The section name in the test should come from Application.platform, so that it passes on any editor. Because the result is cached in the public config field, the test has to set that field back to null between cases. The class summary should describe the new section too, since whoever maintains the asset needs to know its exact key and naming.

@@ -2,6 +2,9 @@
 /// Reads build settings from the JSON text asset "config" under Resources and serves them through
 /// static properties. Every property calls Init while config is still null, so whichever property
 /// is read first triggers the parse. Later reads return the cached values.
+/// The asset may also hold a "PlatformOverrides" object with one section per platform, for example
+/// { "Android": { "AssetServerUrl": "..." } }. Values in the section of the running platform
+/// replace the shared values of the same keys.
 /// </summary>
 public class GameConfig
 {
@@ -45,6 +48,12 @@
     /// Init never runs.
     /// </summary>
     public static Config config = null;
+
+    /// <summary>
+    /// Optional JSON key whose object maps UnityEngine.RuntimePlatform names to the settings that
+    /// differ on that platform.
+    /// </summary>
+    const string PlatformOverridesKey = "PlatformOverrides";
 
     static void Init()
     {
@@ -53,6 +62,8 @@
         // non-null Config and return its default values instead of trying again.
         var txtAsset = UnityEngine.Resources.Load<UnityEngine.TextAsset>("config");
         var configJson = SimpleJson.SimpleJson.DeserializeObject<SimpleJson.JsonObject>(txtAsset.text);
+        // Must run before the first key is read, so that every setting below sees its final value.
+        ApplyPlatformOverrides(configJson);
         // String settings go through ToString, so a non-string JSON value is turned into its text
         // rather than rejected.
         config.buildTimestamp = configJson["BuildTimestamp"].ToString();
@@ -72,6 +83,33 @@
         config.assetServerUrl = configJson["AssetServerUrl"].ToString();
     }
 
+    /// <summary>
+    /// Replaces shared settings with those from the section of the running platform. Without the
+    /// overrides key, or without a section for this platform, the settings stay as they are.
+    /// </summary>
+    static void ApplyPlatformOverrides(SimpleJson.JsonObject configJson)
+    {
+        object overrides;
+        if (!configJson.TryGetValue(PlatformOverridesKey, out overrides)) return;
+
+        // In the editor this is the editor's own name, such as "WindowsEditor", and not the
+        // selected build target.
+        var platform = UnityEngine.Application.platform.ToString();
+        object section;
+        if (!((SimpleJson.JsonObject)overrides).TryGetValue(platform, out section)) return;
+
+        foreach (var pair in (SimpleJson.JsonObject)section)
+        {
+            // A key without a shared value is most likely misspelt and would otherwise be ignored.
+            if (!configJson.ContainsKey(pair.Key))
+            {
+                throw new System.Collections.Generic.KeyNotFoundException(
+                    "Config override for " + platform + " has no shared setting: " + pair.Key);
+            }
+            configJson[pair.Key] = pair.Value;
+        }
+    }
+
     public static string BuildTimestamp
     {
         get
